In the forest temple level, the gate that closes an area should suit the area behind it. That holds when the quest is a button or when there is no quest. With a key quest, a temple area that leads into water-wood gets its locked door on a temple gate instead, so the entrance to the woods differs depending on which quest was drawn.

Make the locked door of a key quest stand on the same kind of gate the other cases use before water-wood. Every other combination of areas and quests should keep its present gates, doors and order.

The chain of sections is built area by area, and after each area one of three branches decides what closes it: a key quest, a button quest, or nothing but a plain gate. All three answer the same question, namely which gate block should carry the door, but each answers it with its own conditions. Two of them look at the next area. The key branch does so only to recognise one special pair, and that is where the fault lies.

In the key branch the condition asks whether the current and the next area are both water-wood. If so, the key goes into a section from mapBlockTemplate2 and the door onto mapBlockTemplate3. Everything else falls into one else block that adds templeGate twice, first for the guard and the key, then for the door. That else block covers temple to temple, temple to boss, water-wood to temple, water-wood to boss, and also temple to water-wood. The last one does not belong with the rest.

The other branches show what is intended for it. The button branch tests whether the next area is water-wood and picks waterWoodGate, otherwise templeGate. The plain branch, coming from a temple area, also picks waterWoodGate when water-wood follows. The existing comment at waterWoodGate even records that the key branch deviates, but gives no reason for it, and I see none in the code: the door prefab and its last argument, 12, are the same in all these cases.

The two gate blocks are not interchangeable in looks. templeGate is built with 0 as its third argument and is given MapBlockMaterial.Manmade, while waterWoodGate has 3 in that position. So a player who finds the key and opens the door probably steps out of a piece of temple straight into the woods, where the other quests would have given a gate made for the woods.

Take the worked example from the method's summary: areas Temple, WaterWood, Boss with quests Key, Button. At index 0 the present condition is false because the current area is Temple, so the else block adds templeGate with the guard and key, then templeGate again with the ForestGate door. Under the new lines the next area is WaterWood, so areaGate is waterWoodGate. The key section is still templeGate, and the ForestGate door with 12 now sits on waterWoodGate.

At index 1 of the same example nothing moves. The area is WaterWood, the next entry is Boss and the quest is Button, so the present code adds templeGate after the button section. The new areaGate is templeGate there as well, because the next entry is not water-wood, and the door is registered on that section just as before.

The smallest remedy would be another condition inside the else block of the key branch. I would rather not do that, because the fault comes from having the same decision written three times, and a fourth copy makes the next divergence easier. Instead I settle the choice once per area, ahead of the quest switch: leadsToWaterWood, betweenWaterWoods and areaGate. Each branch then uses those values and says only what is particular to it.

The ForestGate door also appears in every branch, with the same path and the same 12, each time right after the gate section it belongs to. I move that pair of steps into a small private method, addForestGate. The order inside it matters: the door is bound to levelSectionBuilder.Last, so the gate has to be added first. Keeping the two steps together makes that hard to get wrong.

I leave the key's own section alone. Between two water-wood areas it stays mapBlockTemplate2, and in all other cases it stays templeGate. In the temple to water-wood case that reads sensibly: the guard and key lie in a last piece of temple, and the next section is the gate to the woods. Geometrically I expect no trouble, since both gates have connectSize 3 and connect on the opposite face, so waterWoodGate should attach where the second templeGate does today. It is still worth generating a few levels to check.

The narrow gate between two water-wood areas stays particular to the key and plain branches. There mapBlockTemplate3 carries a door registered with 6, using Gameitems/Doors/Door/Door for the key quest and _CloseGate for the plain one. I keep those two pieces separate rather than widening the helper, because the prefabs differ and each is used once. The button branch does not use this narrow gate today and should not start to: its button section is manmade and lies between the two woods, so it keeps waterWoodGate.

The plain branch needs the most care, because it is a nest of early breaks. Water-wood to water-wood gives the narrow gate, water-wood to anything else gives templeGate, temple to water-wood gives waterWoodGate, temple to boss gives templeGate, and temple to temple gives nothing. With areaGate this becomes the narrow gate for a water-wood pair, no gate for a temple pair, and areaGate for the rest. Temple followed by Boss passes the test because Boss is not Temple, and areaGate is templeGate for it. All five outcomes are what they are now.

Reading areas[index + 1] before the switch is no new risk. The button and plain branches already read it for the last area, and the summary's example shows Boss as the closing entry. The gate decision itself draws no random numbers, so the draws happen in the same order as before. KeyQuest is still created after the door's section is added, so it stays bound to the last section, which is now the woods gate in the corrected case.

Some comments become false and have to follow. The summary's example names a second templeGate for the door, the comment at templeGate claims all key quests outside water-wood pairs, and the one at waterWoodGate describes the key branch as an exception. That last comment is also loose today, since it says the plain branch always chooses waterWoodGate before water-wood, while a water-wood pair gets mapBlockTemplate3. I state the rule there as it will stand. From outside, LevelAbstract creates the level with a parameterless constructor, and that keeps working unchanged.

A test should fix the areas and the quests and then compare the sections and doors. The case that must change is Key with Temple then WaterWood: templeGate holds the key, waterWoodGate holds the door. Beside it belong the cases that must not change: Key for a water-wood pair with the 6 door, Key from water-wood to Boss with templeGate twice, Button between two water-wood areas with waterWoodGate, and the plain temple pair with no gate and no door. Since areas and quests are drawn inside the method, such a test probably needs a way to steer those draws, so checking by hand over several generated levels may be the practical route.

@@ -163,10 +163,10 @@
 
   /// <summary>
   /// Worked example with amount 2, areas [Temple, WaterWood, Boss], blockWithShrine 1 and quests
-  /// [Key, Button]. Index 0 adds the temple blocks, then templeGate with guard and key, then a
-  /// second templeGate with the door. Index 1 adds the water-wood blocks plus the shrine block,
-  /// then the button section and templeGate, because the next entry is Boss. The boss gate and hall
-  /// follow.
+  /// [Key, Button]. Index 0 adds the temple blocks, then templeGate with guard and key, then
+  /// waterWoodGate with the door, because the next entry is WaterWood. Index 1 adds the water-wood
+  /// blocks plus the shrine block, then the button section and templeGate, because the next entry
+  /// is Boss. The boss gate and hall follow.
   /// </summary>
   protected override void setupShape()
   {
@@ -261,17 +261,17 @@
     MapBlockTemplate templeHall = new MapBlockTemplate(6, 6, 0, 20);
     templeHall.material = MapBlockMaterial.Manmade;
     templeHall.heightThreshold = 1f;
-    // templeGate is the fallback gate. It serves key quests outside water-wood pairs, button
-    // quests not leading to water-wood, water-wood leading to temple or boss, and temple leading
-    // to boss.
+    // templeGate carries the door whenever the next area is temple or boss. Only a temple pair
+    // without a quest goes without it. In the key branch it also holds the guard and the key,
+    // unless both areas are water-wood.
     MapBlockTemplate templeGate = new MapBlockTemplate(2, 0, 0, 0);
     templeGate.material = MapBlockMaterial.Manmade;
     templeGate.connectSize = 3;
     templeGate.connectOnOppositeFace = true;
     templeGate.heightThreshold = 1f;
     templeGate.isGate = true;
-    // The button and plain branches choose waterWoodGate whenever the next area is water-wood. The
-    // key branch uses templeGate instead unless both areas are water-wood.
+    // waterWoodGate carries the door whenever the next area is water-wood. The key and plain
+    // branches use mapBlockTemplate3 instead if the current area is water-wood as well.
     MapBlockTemplate waterWoodGate = new MapBlockTemplate(2, 0, 3, 0);
     waterWoodGate.connectSize = 3;
     waterWoodGate.connectOnOppositeFace = true;
@@ -338,27 +338,28 @@
         levelSectionBuilder.Last.shuffleTemplates = false;
         levelSection = levelSectionBuilder.Last;
       }
+      // The gate that carries the door is chosen once for all quest branches, so that it suits the
+      // area behind it no matter which quest closes the current area.
+      bool leadsToWaterWood = areas[index + 1] == Area.WaterWood;
+      bool betweenWaterWoods = areas[index] == Area.WaterWood && leadsToWaterWood;
+      MapBlockTemplate areaGate = leadsToWaterWood ? waterWoodGate : templeGate;
       switch (questSetup[index])
       {
         case LevelAbstract.QuestType.Key:
-          // In the key branch, the first gate section gets the guard mob and the key, and the door
-          // is bound to the second gate section. The key thus lies in the section before its door,
-          // and KeyQuest is bound to the door's section.
-          if (areas[index] == Area.WaterWood && areas[index + 1] == Area.WaterWood)
+          // The guard mob and the key go into a section of their own, and the door is bound to the
+          // gate section added after it. The key thus lies in the section before its door, and
+          // KeyQuest is bound to the door's section.
+          levelSectionBuilder.Add(betweenWaterWoods ? mapBlockTemplate2 : templeGate);
+          levelSectionBuilder.AddMob(monsterMob5);
+          levelSectionBuilder.AddItem(standardKey);
+          if (betweenWaterWoods)
           {
-            levelSectionBuilder.Add(mapBlockTemplate2);
-            levelSectionBuilder.AddMob(monsterMob5);
-            levelSectionBuilder.AddItem(standardKey);
             levelSectionBuilder.Add(mapBlockTemplate3);
             questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Door/Door", levelSectionBuilder.Last, 6));
           }
           else
           {
-            levelSectionBuilder.Add(templeGate);
-            levelSectionBuilder.AddMob(monsterMob5);
-            levelSectionBuilder.AddItem(standardKey);
-            levelSectionBuilder.Add(templeGate);
-            questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Forest/ForestGate", levelSectionBuilder.Last, 12));
+            addForestGate(levelSectionBuilder, areaGate);
           }
           quests.Add(new KeyQuest(standardKey, levelSectionBuilder.Last, "Passed Forest2 Key Quest"));
           break;
@@ -370,42 +371,23 @@
           levelSectionBuilder.Last.shuffleTemplates = false;
           questItemManager.buttons.Add(new QuestItemTemplate("Gameitems/Misc/ButtonForest", levelSectionBuilder.Last, 2));
           questItemManager.buttons.Add(new QuestItemTemplate("Gameitems/Misc/ButtonForest", levelSectionBuilder.Last, 2));
-          // Which gate block is used depends on the next area: waterWoodGate before water-wood,
-          // templeGate otherwise.
-          if (areas[index + 1] == Area.WaterWood)
-            levelSectionBuilder.Add(waterWoodGate);
-          else
-            levelSectionBuilder.Add(templeGate);
-          questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Forest/ForestGate", levelSectionBuilder.Last, 12));
+          // The manmade button section lies between the two areas, so areaGate is used here even
+          // if both of them are water-wood.
+          addForestGate(levelSectionBuilder, areaGate);
           quests.Add(new ButtonQuest(levelSectionBuilder.Last, "Passed Forest2 Button Quest"));
           break;
         // With no quest, a gate still follows every water-wood area and precedes any water-wood or
         // boss area. A temple area followed by another temple area gets no gate and runs straight
         // on.
         default:
-          if (areas[index] == Area.WaterWood)
+          if (betweenWaterWoods)
           {
-            if (areas[index + 1] == Area.WaterWood)
-            {
-              levelSectionBuilder.Add(mapBlockTemplate3);
-              questItemManager.doors.Add(new QuestItemTemplate(_CloseGate, levelSectionBuilder.Last, 6));
-              break;
-            }
-            levelSectionBuilder.Add(templeGate);
-            questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Forest/ForestGate", levelSectionBuilder.Last, 12));
-            break;
+            levelSectionBuilder.Add(mapBlockTemplate3);
+            questItemManager.doors.Add(new QuestItemTemplate(_CloseGate, levelSectionBuilder.Last, 6));
           }
-          if (areas[index + 1] == Area.WaterWood)
+          else if (areas[index] != Area.Temple || areas[index + 1] != Area.Temple)
           {
-            levelSectionBuilder.Add(waterWoodGate);
-            questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Forest/ForestGate", levelSectionBuilder.Last, 12));
-            break;
-          }
-          if (areas[index + 1] == Area.Boss)
-          {
-            levelSectionBuilder.Add(templeGate);
-            questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Forest/ForestGate", levelSectionBuilder.Last, 12));
-            break;
+            addForestGate(levelSectionBuilder, areaGate);
           }
           break;
       }
@@ -423,6 +405,17 @@
   }
 
   /// <summary>
+  /// Adds a section made of the given gate block and registers a forest gate door on it. The gate
+  /// has to be added first, because the door is bound to the builder's last section. Afterwards
+  /// Last is still the gate section, so a quest can be bound to it.
+  /// </summary>
+  private void addForestGate(LevelSectionBuilder levelSectionBuilder, MapBlockTemplate gate)
+  {
+    levelSectionBuilder.Add(gate);
+    questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Forest/ForestGate", levelSectionBuilder.Last, 12));
+  }
+
+  /// <summary>
   /// Area kinds are int constants so they fit the List&lt;int&gt; that GetRandomAreas returns. Boss
   /// is not among the kinds passed there; it is only appended as the end marker.
   /// </summary>
